A die does not keep track of its own roll. Asking for a new roll while one is still spinning leaves both animating the same model, and completion is announced twice. Resetting the die mid-roll does not hold either: the old spin carries on and still reports that it finished.

A die should have one roll at a time. A newer roll, a reset or destruction of the die should end the running one without a completion signal. Callers should also be able to tell whether a die is rolling, and to finish a roll immediately, landing on its face and signalling as usual.

RotateNow ends by calling DOLocalRotate on the transform and hooking SIGNAL_COMPLETED.Dispatch to OnComplete, and the tween that comes back is thrown away. From then on the component has no hold on the spin it started. It cannot stop it, cannot hurry it along and cannot say whether it is still going. Every awkward case here follows from that one lost reference.

Take RotateNow(2, 8f) followed three seconds later by RotateNow(5, 8f). Today both tweens write the local rotation of the same transform until the first one ends at about second eight. At that point SIGNAL_COMPLETED fires although the die is still spinning towards 5, and it fires again at about second eleven. A listener that takes the signal to mean that the die has stopped acts three seconds early, and then acts a second time. With the roll remembered, the second call kills the first tween, so there is a single dispatch at about second eleven, when the 5 is showing.

SetToDefault has the same hole. It writes the angles of face 1 straight into localRotation, but a running tween overwrites that on its next update. Two seconds into an eight-second roll, the reset is gone almost at once, the die ends on the rolled face, and the signal still goes out. Once the reset drops the running roll first, face 1 stays in place and nothing is dispatched for the abandoned spin.

I want the component to own one Tween in a field and route every way of ending it through a single private helper. The alternative is to call DOKill on the transform, which needs no field. But that kills every tween targeting the transform, including any move or scale that a view may be running on the same object, and it says nothing about whether a roll is in progress. Holding the particular tween touches only the spin and makes the rolling state a cheap question to answer.

A cancelled roll should stay silent. Kill without completing does exactly that, since OnComplete does not run. Dispatching on cancellation would tell listeners that a die had stopped on a face it never reached. This is a change that a caller could notice, because two overlapping calls give two signals today. DevilPlayView keeps an array of these engines and loops over it, so whether anything there counts signals across overlapping rolls on one die still has to be checked; rolls on separate dice do not affect each other.

Finishing early is the opposite case: the result is wanted, only the wait is not. Tween.Complete moves the rotation to its end value and runs OnComplete, so the die lands on the same angles and the same signal goes out through the same path. I prefer that to setting the face by hand and dispatching separately, which would create a second definition of a finished roll. With no roll running, the call does nothing, so a skip button pressed late cannot produce an extra signal.

The order inside the completion callback matters. A listener may well start the next roll from within the signal. If the field still held the finishing tween at that moment, the new roll would try to kill a tween that is in the middle of completing. So the callback clears the field first and dispatches second, which also means that the die already reports that it is not rolling when listeners run. The callback reads SIGNAL_COMPLETED when the roll ends, whereas today the delegate is bound when it starts; this only matters if someone swaps the signal object in mid-roll.

The rolling check also asks IsActive, because something else could kill the tween, for instance a global DOTween kill, and a non-null field alone would then claim a roll that no longer exists. Cancelling in RotateNow sits directly before the new tween is created, after the target vector is worked out, so a call that throws on a bad number does not silence the roll already under way. Destroying the object cancels as well, so no spin outlives its transform. The header says that every public entry point builds the face table, which will no longer be true of the early finish, so that sentence needs narrowing.

Tests should pin down the number of signals: one for overlapping rolls on a die, none after a reset in mid-roll, one for an early finish and none for an early finish on an idle die. They should also check that a reset die is still at face 1 after the old duration has passed, and that a roll started from a completion listener runs to its own end and signals once.

@@ -1,7 +1,8 @@
 /*
  * Spins a die model to show a chosen face from 1 to 6 with a DOTween rotation and dispatches
- * SIGNAL_COMPLETED when it stops. Every public entry point builds the face table lazily, so calls
- * work before any Unity lifecycle method has run.
+ * SIGNAL_COMPLETED when it stops. A die has at most one roll: a new roll or a reset replaces the
+ * running one, which then never dispatches. Every entry point that reads the face table builds it
+ * lazily, so calls work before any Unity lifecycle method has run.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
@@ -19,6 +20,17 @@
 		public int Number = 1;
 
 		private Dictionary<int, List<Vector3>> m_rotations;
+
+		// The running roll, or null once it has finished or been cancelled.
+		private Tween m_roll;
+
+		/// <summary>
+		/// True from the start of a roll until it finishes or is cancelled; already false when
+		/// SIGNAL_COMPLETED dispatches.
+		/// </summary>
+		public bool IsRolling {
+			get { return m_roll != null && m_roll.IsActive(); }
+		}
 
 		/// <summary>
 		/// Each face maps to the Euler angles that present it; only element 0 of each list is read.
@@ -41,14 +53,19 @@
 			RotateNow(Number, 7 + UnityEngine.Random.value * 3);
 		}
 
+		/// <summary>
+		/// Shows face 1 at once. A roll in progress is dropped and does not dispatch.
+		/// </summary>
 		public void SetToDefault() {
 			TryToInit();
+			CancelRoll();
 			this.transform.localRotation = Quaternion.Euler(m_rotations[1][0]);
 		}
 
 		/// <summary>
 		/// number must be 1–6, or the dictionary lookup throws KeyNotFoundException. Added whole
-		/// turns leave the final orientation at the face's angles.
+		/// turns leave the final orientation at the face's angles. A roll already in progress is
+		/// replaced without dispatching, and the new one starts from the die's current rotation.
 		/// </summary>
 		public void RotateNow(int number, float time) {
 			TryToInit();
@@ -71,9 +88,38 @@
 			else {
 				vector = new Vector3(vector.x + tmp_x, vector.y + tmp_y, 0);
 			}
+			CancelRoll();
 			// FastBeyond360 makes the tween spin through all the added turns instead of taking the
 			// shortest path.
-			this.transform.DOLocalRotate(vector, time, RotateMode.FastBeyond360).OnComplete(SIGNAL_COMPLETED.Dispatch);
+			m_roll = this.transform.DOLocalRotate(vector, time, RotateMode.FastBeyond360).OnComplete(OnRollCompleted);
+		}
+
+		/// <summary>
+		/// Lands the running roll on its face at once and dispatches SIGNAL_COMPLETED. Does nothing
+		/// when the die is not rolling.
+		/// </summary>
+		[ShowAsButton("Finish")]
+		public void FinishNow() {
+			if (IsRolling) {
+				m_roll.Complete();
+			}
+		}
+
+		private void OnDestroy() {
+			CancelRoll();
+		}
+
+		private void CancelRoll() {
+			if (IsRolling) {
+				m_roll.Kill();
+			}
+			m_roll = null;
+		}
+
+		private void OnRollCompleted() {
+			// Cleared first, so a listener that starts the next roll does not kill the finishing one.
+			m_roll = null;
+			SIGNAL_COMPLETED.Dispatch();
 		}
 
 	}
